Whenever a value cannot be written as a plain scalar, the emitter always wraps it in double quotes. That happens because of leading or trailing whitespace, flow indicators in flow context, or block indicators. Many YAML files prefer single quotes, which need no backslash escaping. Today a value such as `key: C:\temp` comes out as `"key: C:\\temp"`, with the backslash doubled. Callers should be able to ask for single quotes in these cases. Double quotes must still be used wherever single quotes cannot hold the value. Existing callers must keep their current output.

When `EmitScalar` gets a value, it calls `DetermineStyle`, which scans the value and settles on a style. Several branches of `DetermineStyle` end in `force_style = Style.DoubleQuoted`. One is non-printable characters. One is leading or trailing whitespace. One is flow collection indicators when `flow` is true. The last is a single-line value with a leading indicator or a block indicator. `Scan` already records `SingleQuotes` and `DoubleQuotes`, but nothing reads them. The quoted fallback is hard-wired to double quotes, and a caller has no say in it.

That matters because `WriteDoubleQuoted` escapes backslashes and double quotes. A value like `key: C:\temp` has `:` followed by a space, so `Scan` sets `BlockIndicators`. The style goes from `Default` to `Plain` and then to `DoubleQuoted`, and the output is `"key: C:\\temp"`. `WriteSingleQuoted` would write `'key: C:\temp'`, which reads back the same and is easier to read. Its only escape is doubling `'`. For a flow value such as `it's [x]`, double quotes give `"it's [x]"` and single quotes give `'it''s [x]'`. Which is nicer depends on the document, so this should be the caller's choice.

I want an opt-in preference, not a change of default. `YamlTextWriter` calls `EmitScalar` with `Style.Default`, width 0, `Chomping.Keep`, the value, its flow flag and its indent. It also calls `WriteDoubleQuoted` directly. Both calls must keep producing exactly what they produce now. So the preference becomes a trailing optional parameter of `EmitScalar`, `quote_style`, defaulting to `Style.DoubleQuoted`. The existing call compiles unchanged and behaves as before.

I considered reusing `force_style = Style.SingleQuoted` as the signal. That does not work, because the whitespace and non-printable branches overwrite every forced style, including a forced single-quoted one. Those branches would have to learn which quoted styles are safe in any case. A separate preference states the intent cleanly: the caller lets the emitter pick plain, block or quoted, and only says which quotes to use when quotes are needed. The existing `favor_style` local plays the same role for the block fallback, so a parallel notion for the quoted fallback fits the design.

`DetermineStyle` is public, so I keep its current signature as a thin overload. That overload forwards with `Style.DoubleQuoted`, and the real work moves to a new overload with a trailing `quote_style` parameter. Anything else in the program that calls the five-argument form keeps compiling and keeps getting double quotes. `EmitScalar` calls the new overload with the caller's preference.

The decision itself goes into one small private helper that takes the scan flags and the preferred style. It returns `SingleQuoted` only if that was asked for and the flags show the value can survive single quoting; otherwise it returns `DoubleQuoted`. Any preference other than `SingleQuoted` counts as double quotes, so a nonsense value such as `Style.Literal` cannot leak into the quoted branches. The whitespace branch, the flow-indicator branch and the single-line indicator branch all call the helper instead of assigning `DoubleQuoted` directly.

The non-printable branch stays a direct `DoubleQuoted`. Single quotes have no escapes, so control characters can only go in double quotes. The helper also checks `NonPrintable` itself, so it stays correct if it is ever called from elsewhere.

Line breaks are the other case where single quotes fall short. Inside a flow scalar, a line break reads back as folding. Whitespace at the end of an inner line is trimmed, and a lone break becomes a space. `WriteSingleQuoted` only partly compensates for this. So if `Newlines` is set, the helper keeps double quotes, and `WriteDoubleQuoted` puts the break back with its continuation escapes.

That check matters in the whitespace branch: a value like ` a\nb` sets both `LeadingWhitespace` and `Newlines`. It stays `DoubleQuoted` whatever the preference is. In the flow and indicator branches, a plain value with newlines has already gone to `favor_style` earlier in the chain, so there the check is just a safety net.

Leading and trailing whitespace on a single line are safe in single quotes. The spaces sit between the quotes and nothing trims them. With width 0, `WriteSingleQuoted` writes spaces as they are. So `a ` with the single-quote preference becomes `'a '`, where today it is `"a "`. A leading tab never reaches single quotes. `Scan` sends a tab to its default case, where `char.IsControl` sets `NonPrintable`, and that forces double quotes before the whitespace branch runs. A value whose first character is `'` sets `LeadingIndicator`. In single quotes it is written with the quote doubled, as `'''x'`, which reads back correctly. When a width is given, `WriteSingleQuoted` may fold at a space, and the reader turns that fold back into the dropped space. Single-line values round-trip either way.

One interaction is worth noting. If a caller forces `Style.DoubleQuoted` but also passes `quote_style` as `Style.SingleQuoted`, a value with leading whitespace now comes out single quoted. That is because the whitespace branch overrides the forced style and consults the preference. The contradiction exists only for callers who pass both arguments. With the default preference, the result is `DoubleQuoted` exactly as today.

Nothing else in the flow changes. Chomping is still computed from `NoTrailingNewline` and `ManyTrailingNewlines` after the style branches, and the switch in `EmitScalar` already has a `SingleQuoted` case that calls `WriteSingleQuoted`. The comments around the branches stay true. I document the new parameter on `EmitScalar` and on the new `DetermineStyle` overload.

Tests should pin down several things. Defaults must stay the same: `key: C:\temp` with `Style.Default` and no preference still gives `"key: C:\\temp"`. With the single-quote preference it gives `'key: C:\temp'`. In flow context, `it's [x]` gives `'it''s [x]'`. The value `a ` gives `'a '`. A value containing `\a`, and one containing a tab, stay double quoted. ` a\nb` stays double quoted. `Style.Literal` passed as the preference behaves like the default. Calling the old five-argument `DetermineStyle` gives the same style as before for all of these.

@@ -17,6 +17,9 @@
         /// <param name="str"></param>
         /// <param name="flow"></param>
         /// <param name="indent"></param>
+        /// <param name="quote_style">Quoted style used when the value cannot be written plain.
+        /// Only <see cref="Style.SingleQuoted"/> changes the double-quoted default, and only for
+        /// single-line values of printable characters.</param>
         internal static void EmitScalar(
             YamlTextWriter yamlWriter, 
             Style force_style,
@@ -24,7 +27,8 @@
             Chomping keep_nl,
             string str, 
             bool flow, 
-            int indent)
+            int indent,
+            Style quote_style = Style.DoubleQuoted)
         {
             TextWriter writer = yamlWriter._writer;
 
@@ -37,7 +41,7 @@
 
 
             // Fetch information about the string such as determined style.
-            ScanFlags scan = DetermineStyle(ref force_style, flow, force_width, str, ref favor_style);
+            ScanFlags scan = DetermineStyle(ref force_style, flow, force_width, str, ref favor_style, quote_style);
 
             // The chomping the value's trailing line breaks need wins over the one asked for.
             if ((scan & ScanFlags.Chomp) != 0) keep_nl = Chomping.Chomp;
@@ -501,6 +505,20 @@
         /// <returns>The <see cref="ScanFlags"/> determines the type of scan performed.</returns>
         public static ScanFlags DetermineStyle(ref Style force_style, bool flow, int force_width, string str, ref Style favor_style)
         {
+            return DetermineStyle(ref force_style, flow, force_width, str, ref favor_style, Style.DoubleQuoted);
+        }
+
+        /// <summary>
+        /// Attempts to determine the optimal output style by scanning, using
+        /// <paramref name="quote_style"/> where a quoted style is needed and it can hold the value.
+        /// </summary>
+        /// <param name="force_style">May set this parameter to a different style.</param>
+        /// <param name="str"></param>
+        /// <param name="quote_style">The preferred quoted style; anything other than
+        /// <see cref="Style.SingleQuoted"/> means double quotes.</param>
+        /// <returns>The <see cref="ScanFlags"/> determines the type of scan performed.</returns>
+        public static ScanFlags DetermineStyle(ref Style force_style, bool flow, int force_width, string str, ref Style favor_style, Style quote_style)
+        {
             // Scan the parameter
             ScanFlags scan = Scan(force_width, str);
 
@@ -530,7 +548,7 @@
             }
             else if ((scan & (ScanFlags.LeadingWhitespace | ScanFlags.TrailingWhitespace)) != 0)
             {
-                force_style = Style.DoubleQuoted;
+                force_style = QuoteStyle(scan, quote_style);
             }
             else if (force_style != Style.Folded && (scan & ScanFlags.IndentedLines) != 0)
             {
@@ -542,7 +560,7 @@
             }
             else if (force_style == Style.Plain && flow == true && (scan & ScanFlags.FlowCollectionIndicators) != 0)
             {
-                force_style = Style.DoubleQuoted;
+                force_style = QuoteStyle(scan, quote_style);
             }
             else if (force_style == Style.Plain && (scan & (ScanFlags.LeadingIndicator | ScanFlags.BlockIndicators)) != 0)
             {
@@ -551,7 +569,7 @@
                 if ((scan & ScanFlags.Newlines) != 0)
                     force_style = favor_style;
                 else
-                    force_style = Style.DoubleQuoted;
+                    force_style = QuoteStyle(scan, quote_style);
 
             }
 
@@ -566,6 +584,25 @@
             }
 
             return scan;
+        }
+
+        /// <summary>
+        /// Picks the quoted style for a value that cannot be written plain.
+        /// </summary>
+        /// <param name="scan">The flags <see cref="Scan"/> returned for the value.</param>
+        /// <param name="quote_style">The quoted style the caller prefers.</param>
+        /// <returns><see cref="Style.SingleQuoted"/> if it was asked for and the value is a single
+        /// line of printable characters, otherwise <see cref="Style.DoubleQuoted"/>.</returns>
+        static Style QuoteStyle(ScanFlags scan, Style quote_style)
+        {
+            // Single quotes have no escapes, so control characters need double quotes. A line
+            // break inside single quotes is read back folded into a space, and whitespace at the
+            // end of an inner line is dropped, so multi-line values stay double quoted too.
+            if (quote_style == Style.SingleQuoted
+                && (scan & (ScanFlags.NonPrintable | ScanFlags.Newlines)) == 0)
+                return Style.SingleQuoted;
+
+            return Style.DoubleQuoted;
         }
 
         /// <summary>
